The validity column in the purchase/renew popup is hard to read when a permission lacks a date. A missing start gives "— —— 2025-06-30", and missing both gives "— —— —", a row of dashes nobody can interpret. Show "截至 2025-06-30" when only the end is known, "自 2024-07-01 起" when only the start is known, and a single "—" when neither is. Ranges with both dates keep their present text. The dates must also not depend on the Windows regional calendar: today a Thai setup shows Buddhist years and can treat placeholder dates as real ones.

Each row of the list gets its validity text by running BDate and EDate separately through GetDateRangeString and gluing the two results together with " —— ". The helper sees one date at a time, so all it can do for a missing date is return "—". Nothing looks at the pair, and that is the cause of the unreadable text: the mark for "no date" and the separator are both dashes, and they end up side by side.

With a BDate of DateTime.MinValue and an EDate of 2025-06-30, the present expression gives "— —— 2025-06-30". With both unset it gives "— —— —". The first leaves the user guessing which dash means what, and the second looks like a rendering fault. This popup is where someone decides whether to buy or renew, so the column should say plainly what is known.

There is a second weakness in the same helper. The cutoff comes from DateTime.Parse("2000-01-01") and the output from dt.ToString("yyyy-MM-dd"), and both follow the current culture. Under th-TH the default calendar is the Buddhist one, so the literal is read as Buddhist year 2000, which is 1457 in the Gregorian calendar. A placeholder such as 1900-01-01 then passes as a real date and is printed as "2443-01-01", while a true 2025-06-30 comes out as "2568-06-30". Both problems make the same column wrong, so I treat them together.

The fix is to let GetDateRangeString take both ends and choose the wording once it knows which are present. With both set it returns the two dates around " —— ", exactly as now, so 2024-07-01 and 2025-06-30 still read "2024-07-01 —— 2025-06-30". With only an end it returns "截至 2025-06-30", with only a start "自 2024-07-01 起", and with neither a single "—". The MinValue example therefore turns from "— —— 2025-06-30" into "截至 2025-06-30".

I considered keeping the one-date helper and only swapping its dash for a word such as "未知". That would be smaller, but it still puts a filler beside the separator and says less than "截至" does. Handling the missing cases in each row is worse: four rows build this text with the same expression, and four copies of a four-way choice would soon drift apart. Passing the pair to one method keeps every row to a single short call.

For the cutoff I use new DateTime(2000, 1, 1), which is always Gregorian and needs no parsing. The rule itself must not move: the present comparison is on the date part and treats anything up to and including 2000-01-01 as unset. IsDateSet keeps that by asking for dt.Date to be strictly greater than the cutoff. So 2000-01-01 23:59 still counts as missing, and 2000-01-02 is still the first day that is shown.

For the output, FormatDay passes CultureInfo.InvariantCulture, which brings in System.Globalization. On a machine whose culture uses the Gregorian calendar, such as zh-CN, the digits and hyphens are what they are today. Only cultures with another default calendar see a difference, and there the year becomes the Gregorian one that the permission holds.

The signature change is safe. GetDateRangeString has no access modifier, so it is private to the window, and the calls in the four rows move to the two-argument form together. The comment above the first row's range describes the dash, separator and end date, and it would become false, so it has to describe the new wording. The name, version, logo and product type assigned next to the range are untouched, and the course row keeps its fixed display name.

I leave a reversed pair alone. If EDate lies before BDate, both count as set and the text shows them in the order given, as it does now. Sorting or hiding them would cover up bad data and is not what is asked for. The new one-sided texts are shorter than a full range, so the column probably needs no layout change, though a quick look at the popup should confirm that.

A test should pin down the four combinations: both set, start only, end only and neither, with the exact strings. It should also cover the boundary with 2000-01-01 and 2000-01-02 as the end date and an unset start, expecting "—" for the first and "截至 2000-01-02" for the second. Finally it should set the thread culture to th-TH and repeat two cases: an end of 2025-06-30 must still read "截至 2025-06-30", and a pair of 1900-01-01 placeholders must give a single "—". Since the method is private, the check has to go through the rows' DateRange or through reflection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -158,20 +159,43 @@
             }
         }
 
-        //将日期转换为 "—" 或指定格式"yyyy-MM-dd"
-        string GetDateRangeString(DateTime dt)
-        {
-            // Compares only the date part against the parsed cutoff, so an unset DateTime
-            // (MinValue) or any day on or before the cutoff yields the dash; a later date is
-            // formatted as year-month-day.
-            if (DateTime.Compare(dt.Date, DateTime.Parse("2000-01-01")) <= 0)
-            {
-                return "—";
-            }
-            else
-            {
-                return dt.ToString("yyyy-MM-dd");
-            }
+        /// <summary>
+        /// Last day that still counts as "no date"; built from numbers rather than parsed, so the
+        /// calendar of the current culture cannot shift it.
+        /// </summary>
+        static readonly DateTime UnsetDateCutoff = new DateTime(2000, 1, 1);
+
+        //日期是否有效（未设置的日期不晚于 2000-01-01）
+        bool IsDateSet(DateTime dt)
+        {
+            return dt.Date > UnsetDateCutoff;
+        }
+
+        //将日期转换为指定格式"yyyy-MM-dd"，始终使用公历
+        string FormatDay(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        //将起止日期转换为有效期文本，缺少的一端不显示
+        string GetDateRangeString(DateTime begin, DateTime end)
+        {
+            bool hasBegin = IsDateSet(begin);
+            bool hasEnd = IsDateSet(end);
+
+            if (hasBegin && hasEnd)
+            {
+                return FormatDay(begin) + " —— " + FormatDay(end);
+            }
+            if (hasBegin)
+            {
+                return "自 " + FormatDay(begin) + " 起";
+            }
+            if (hasEnd)
+            {
+                return "截至 " + FormatDay(end);
+            }
+            return "—";
         }
 
         /// <summary>
@@ -192,9 +216,9 @@
                     ResPermissions per = UserManager.CurrrentPermission[Privonex.MainSDK.V2.MyEnums.EProduct.Report];
                     BModel bm = new BModel();
                     bm.Name = per.PName;
-                    // Both ends go through GetDateRangeString, so a permission with no start date
-                    // reads as a dash, the separator, then its end date.
-                    bm.DateRange = GetDateRangeString(per.BDate) + " —— " + GetDateRangeString(per.EDate);
+                    // Both ends go to GetDateRangeString together, so a permission with no start
+                    // date names only its end date, and one with neither reads as a single dash.
+                    bm.DateRange = GetDateRangeString(per.BDate, per.EDate);
                     bm.Version = per.PerName;
                     bm.LogoSource = new BitmapImage(new Uri("/Content/image/ProductIcon/ReportDKT.png", UriKind.Relative));
                     bm.ProducType = Privonex.MainSDK.V2.MyEnums.EProduct.Report;
@@ -227,7 +251,7 @@
                     ResPermissions per = UserManager.CurrrentPermission[Privonex.MainSDK.V2.MyEnums.EProduct.H360];
                     BModel bm = new BModel();
                     bm.Name = per.PName;
-                    bm.DateRange = GetDateRangeString(per.BDate) + " —— " + GetDateRangeString(per.EDate);
+                    bm.DateRange = GetDateRangeString(per.BDate, per.EDate);
                     bm.Version = per.PerName;
                     bm.LogoSource = new BitmapImage(new Uri("/Content/image/BaseIconImage/360.png", UriKind.Relative));
                     bm.ProducType = Privonex.MainSDK.V2.MyEnums.EProduct.H360;
@@ -256,7 +280,7 @@
                     ResPermissions per = UserManager.CurrrentPermission[Privonex.MainSDK.V2.MyEnums.EProduct.CAAPI];
                     BModel bm = new BModel();
                     bm.Name = per.PName;
-                    bm.DateRange = GetDateRangeString(per.BDate) + " —— " + GetDateRangeString(per.EDate);
+                    bm.DateRange = GetDateRangeString(per.BDate, per.EDate);
                     bm.Version = per.PerName;
                     bm.LogoSource = new BitmapImage(new Uri("/Content/image/ProductIcon/ReportAPI.png", UriKind.Relative));
                     bm.ProducType = Privonex.MainSDK.V2.MyEnums.EProduct.CAAPI;
@@ -287,7 +311,7 @@
                     // This row uses a fixed display name instead of the permission's PName; the
                     // rest matches the H360 row, including its logo.
                     bm.Name = "360导学版";
-                    bm.DateRange = GetDateRangeString(per.BDate) + " —— " + GetDateRangeString(per.EDate);
+                    bm.DateRange = GetDateRangeString(per.BDate, per.EDate);
                     bm.Version = per.PerName;
                     bm.LogoSource = new BitmapImage(new Uri("/Content/image/BaseIconImage/360.png", UriKind.Relative));
                     bm.ProducType = Privonex.MainSDK.V2.MyEnums.EProduct.H360Course;
